The settings tests check that saved values come back in the next form. They never check that the states those values imply come back with them. Huge file mode is never saved at all, so nothing shows that its locks on column sizing and string conversion survive a restart. The option tests only ever switch dependent options off. Nothing shows that leaving huge file mode, or turning column sizing back on, frees the controls they had disabled. The tests should cover both directions, and the saved huge file mode, so a form cannot come back half-configured.

The option tests in this class come in two kinds. `FormOptionsFollowEachOther` works on a live form. It checks that comma separation disables `csvConvertCheckBox`. It checks that unchecking `colSizeCheckBox` disables `colMaxSizeNumericUpDown`. It also checks that checking `hugeFileCheckBox` unchecks and disables column sizing, forces `AllStringRadioButton`, and disables `StringConversionGroupBox`. `SavedSettingsAreRestoredByTheNextForm` saves a set of values, reloads the settings and builds a fresh `TestForm` that is never shown. It then asserts only the `Checked` and `Value` of each control, and the confirmation text on the first form's `MessageLabel`.

That leaves three gaps. First, the restore test confirms that `colSizeCheckBox` comes back unchecked and `TabRadioButton` comes back checked. It does not confirm that the next form also disables the maximum width and enables the csv conversion option. A form could restore the raw values while skipping the handlers that set `Enabled`, and the test would still pass. That is a real risk, because the comment there stresses that the values are applied during construction, before any user interaction fires events.

Second, huge file mode is only asserted as staying off after a reload. The comment says so plainly: "The huge file option was never checked". The mode that changes the most other controls is never saved, so nothing checks that a user who quits in huge file mode gets a consistent form the next time.

Third, every dependency check in the live-form test goes one way: an option switches something off. The only switch back is `form.Check("colSizeCheckBox", true)`, and that line asserts nothing. Huge file mode is never left again. A handler that disables correctly but never re-enables would keep a user out of column sizing and string conversion for good after one visit to huge file mode. Every current test would still pass.

I could fold huge file mode into the existing restore test by checking it there too. That would break the comment's reasoning, though, and clash with the values that test sets on purpose. It sets `colSizeCheckBox` false and `AutoStringRadioButton` true, and huge file mode would silently override both. The test would stop showing that those two values survive a save on their own. A separate test keeps each one readable. The existing test keeps proving plain values round-trip. The new one proves the huge file locks round-trip. It also pairs huge file mode with `CommaRadioButton`, so the comma lock on `csvConvertCheckBox` gets its restore case too, since the existing test only saves tab separation.

In the new test I select `AutoStringRadioButton` before checking huge file mode, the same order the live test uses. Under present behaviour, checking huge file mode should move the selection to `AllStringRadioButton`. The saved state should then say all-string, and the next form should show `AllStringRadioButton` checked and `AutoStringRadioButton` unchecked. That catches a form that restores the string choice from a stale value. I also assert `hugeFileCheckBox` checked, `colSizeCheckBox` both unchecked and disabled, `StringConversionGroupBox` disabled, `CommaRadioButton` checked and `csvConvertCheckBox` disabled. The flow mirrors the existing restore test: `Click("SaveButton")`, then `Driver.Settings.Reload()`, then a `TestForm` that is only constructed. That way it exercises the same start-up path.

Here is how the restore tests compare with an example. Take the first restore test's inputs: tab, auto string, csv conversion on, column sizing off, maximum 42. Today they prove, along with the other restored values, that `colSizeCheckBox.Checked` is false and `Value` is 42 in the next form. With the new assertions, the same inputs must also give `colMaxSizeNumericUpDown.Enabled` false and `csvConvertCheckBox.Enabled` true. Setting `Value` to 42 after the numeric box is disabled is harmless, because disabling a `NumericUpDown` does not block setting it from code. The other example is comma plus huge file mode. Today it has no test. Under the new test it must come back with column sizing off and locked, all-string forced, and conversion locked.

For the reverse direction in `FormOptionsFollowEachOther`, the existing `form.Check("colSizeCheckBox", true)` gets an assertion that the maximum width is enabled again. After the huge file block, I uncheck `hugeFileCheckBox` and assert that `colSizeCheckBox` and `StringConversionGroupBox` are both enabled again. I deliberately do not assert whether `colSizeCheckBox` comes back checked, or whether the all-string choice is reverted. The form could reasonably either restore the earlier choice or leave the forced one, and the tests should pin down only what is clearly intended: the user can act on those controls again. The hover check on `SaveButton` comes after this and does not depend on the huge file state, so it still holds.

The edge that needs care is ordering during construction. If the form applied huge file mode before restoring `colSizeCheckBox` from settings, it could end up with column sizing checked while disabled. The new test asserts both `Checked` false and `Enabled` false on `colSizeCheckBox` so that ordering problem shows up. Each `Driver` probably starts from fresh settings, as its use of a private data folder for the command-line run suggests. A saved huge file mode should therefore not leak into other tests, but that still has to be checked if the driver ever shares settings.

No existing check is loosened or removed, and no comment becomes false. The note that huge file mode "stays off after the reload" still describes its own test correctly, since that test still never checks it. The new test only uses members the class already calls: `Check`, `Click`, `Get`, `Driver.Settings.Reload` and the `TestForm` constructor. No new import is needed.

@@ -107,6 +107,10 @@
                     Assert.True(next.Get<RadioButton>("AutoStringRadioButton").Checked);
                     Assert.True(next.Get<CheckBox>("csvConvertCheckBox").Checked);
                     Assert.False(next.Get<CheckBox>("colSizeCheckBox").Checked);
+                    // Saved values bring their dependent states with them: no column sizing
+                    // disables the maximum width, and tab separation enables the csv conversion.
+                    Assert.False(next.Get<NumericUpDown>("colMaxSizeNumericUpDown").Enabled);
+                    Assert.True(next.Get<CheckBox>("csvConvertCheckBox").Enabled);
                     // The huge file option was never checked, so it stays off after the reload.
                     Assert.False(next.Get<CheckBox>("hugeFileCheckBox").Checked);
                     Assert.True(next.Get<CheckBox>("AutoExitCheckBox").Checked);
@@ -118,6 +122,34 @@
         }
 
         [Fact]
+        public void SavedHugeFileModeKeepsItsLocksInTheNextForm()
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Form.Check("CommaRadioButton", true);
+                driver.Form.Check("AutoStringRadioButton", true);
+                // Huge file mode overrides the auto string choice made just before it.
+                driver.Form.Check("hugeFileCheckBox", true);
+                driver.Form.Click("SaveButton");
+                Driver.Settings.Reload();
+
+                // The next form is only constructed, so the locks that huge file mode and comma
+                // separation put on other options must come from the saved values alone.
+                using (TestForm next = new TestForm())
+                {
+                    Assert.True(next.Get<CheckBox>("hugeFileCheckBox").Checked);
+                    Assert.False(next.Get<CheckBox>("colSizeCheckBox").Checked);
+                    Assert.False(next.Get<CheckBox>("colSizeCheckBox").Enabled);
+                    Assert.True(next.Get<RadioButton>("AllStringRadioButton").Checked);
+                    Assert.False(next.Get<RadioButton>("AutoStringRadioButton").Checked);
+                    Assert.False(next.Get<GroupBox>("StringConversionGroupBox").Enabled);
+                    Assert.True(next.Get<RadioButton>("CommaRadioButton").Checked);
+                    Assert.False(next.Get<CheckBox>("csvConvertCheckBox").Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void CloseButtonClosesTheForm()
         {
             using (Driver driver = new Driver())
@@ -167,6 +199,8 @@
                 form.Check("colSizeCheckBox", false);
                 Assert.False(form.Get<NumericUpDown>("colMaxSizeNumericUpDown").Enabled);
                 form.Check("colSizeCheckBox", true);
+                // Turning column sizing back on gives the maximum width back.
+                Assert.True(form.Get<NumericUpDown>("colMaxSizeNumericUpDown").Enabled);
                 form.Check("AutoStringRadioButton", true);
                 // Huge file mode unchecks and disables column sizing and forces all-string
                 // conversion, even after auto string was chosen. It also disables the conversion
@@ -176,6 +210,11 @@
                 Assert.False(form.Get<CheckBox>("colSizeCheckBox").Enabled);
                 Assert.True(form.Get<RadioButton>("AllStringRadioButton").Checked);
                 Assert.False(form.Get<GroupBox>("StringConversionGroupBox").Enabled);
+                // Leaving huge file mode gives the column sizing option and the conversion group
+                // back to the user.
+                form.Check("hugeFileCheckBox", false);
+                Assert.True(form.Get<CheckBox>("colSizeCheckBox").Enabled);
+                Assert.True(form.Get<GroupBox>("StringConversionGroupBox").Enabled);
 
                 System.Drawing.Color color = form.Get<Button>("SaveButton").BackColor;
                 // Hovering turns the save button gold, and leaving restores its previous colour.
